When the analyze panel asks for an embarrassing fact and that fact ID has no variants configured, it gets blank text. Designers should be able to name a generic fact group in the inspector to be used instead. Setups that name none must behave as today.

GetLocalizedFact looks up the number of variants for the requested fact ID and only goes on when that number is above zero. As the comment there says, an ID with no configured group, or one whose count is 0, ends up as an empty string. The analyze controller returns this result directly, so a pawn whose group was never filled in probably shows a blank fact, and nothing in the inspector can prevent that short of adding a group for every ID.

I want one extra serialized fact ID beside m_groupFactAssociations, naming a group that stands in when the requested one has nothing to offer. The stand-in is itself an ordinary entry in that array, so its count is kept in the same place as all the others. A fixed generic sentence would be simpler, but it would give every such pawn the same line, whereas a group still goes through the seeded choice. Both factID and l_factCount have to switch together, because the text key is probably composed from the ID further down, and a count from one group with the ID of another could point at a missing entry.

Take a request for "Wolf" with no entry. Today l_factCount is 0, the l_factCount > 0 branch is skipped and the result is empty. With the fallback set to "Generic" and a "Generic" entry of count 3, factID becomes "Generic", l_factCount becomes 3 and the branch runs. A "Wolf" entry with count 2 never touches the fallback, in either case.

The field is blank by default, and a blank value must skip the second lookup, otherwise it could match an association whose own ID was left blank. The world scene setup assigns an empty association array and no fallback, so it keeps getting empty text. A fallback that has no variants also ends in an empty string. Tests should pin down those two cases, the "Wolf" example, and that a configured ID wins over the fallback. The summary on the association's ID needs to mention the fallback too.

@@ -16,7 +16,8 @@
         [SerializeField]
         private int m_factCount = 0;
         /// <summary>
-        /// Fact ID matched against the one passed to GetLocalizedFact; its count gives how many
+        /// Fact ID matched against the one passed to GetLocalizedFact, or against the fallback
+        /// fact ID when that one has no variants; its count gives how many
         /// numbered variants exist.
         /// </summary>
         [SerializeField]
@@ -34,6 +35,12 @@
         //Group Fact Association
         [SerializeField]
         private GroupFactAssociation[] m_groupFactAssociations;
+        /// <summary>
+        /// Fact ID of the group used when the requested one has no variants. It needs its own entry
+        /// in the associations; leave it blank to get an empty string instead.
+        /// </summary>
+        [SerializeField]
+        private string m_fallbackFactTextID;
 
         //Prefix
         private const string m_prefixEmbarrassingFact = "TID_Analyze_Embarassing_";
@@ -63,7 +70,14 @@
 
             int l_factCount = this.GetFactCount(factID);
             
-            // A fact ID with no configured group, or a count of 0, yields an empty string.
+            // A fact ID with no configured group, or a count of 0, uses the fallback group if one is set.
+            if (l_factCount <= 0 && !string.IsNullOrEmpty(m_fallbackFactTextID))
+            {
+                factID = m_fallbackFactTextID;
+                l_factCount = this.GetFactCount(factID);
+            }
+
+            // Still no variants at this point yields an empty string.
             if (l_factCount > 0)
             {
                 // The drawn value is floored and shifted by one so suffixes start at 1; with count
